The position text always shows a time of day counted back from now. That suits live or timeshifted media but is meaningless for a recorded clip. Let a view choose to show the time elapsed since the start of the media instead, with today's text remaining the default.

PositionText takes the distance between MaxPosition and CurrentPosition and subtracts it from DateTime.Now. That assumes the end of the media is the present moment, which holds for a live signal with a timeshift buffer. For a finished recording the end has nothing to do with now, so the text is a clock time unrelated to the content, and it drifts with the hour at which someone watches. The gallery view builds a plain TransportControlModel around its own player, so this class is probably used for such media as well.

I add a boolean property, IsElapsedTimeShown, that is false unless a view sets it. Guessing the mode from the player's state would be the alternative, but it could silently change the text for existing views, and the right display is a choice of presentation. Keeping one PositionText property also means that a bound view needs no second binding. When the option changes, the setter announces both itself and PositionText, because a paused player may not trigger a position update that would refresh the text.

Take a two-hour recording with MinPosition zero, positioned at 90 seconds and viewed at 20:00:00. The present calculation arrives at 18:01:30. With the option on, the text is 00:01:30; with it off, the old calculation still runs and arrives at 18:01:30. Elapsed time is measured from MinPosition, not from zero, so a buffer whose start has moved forward counts from its earliest reachable point. If the current position is briefly below that minimum, the difference is held at zero and no negative parts appear. Hours come from TotalHours, so 25 hours reads 25:00:00 and does not wrap to a new day.

Without a player the text remains null in both modes. A test should pin down the default, the 90-second case, a nonzero minimum, a position below the minimum, a length over 24 hours, and that switching the option raises a change for PositionText while setting the same value again raises nothing.

@@ -241,6 +241,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the position text shows the time elapsed since the minimum position instead of a time of day.
+        /// </summary>
+        public bool IsElapsedTimeShown
+        {
+            get { return m_IsElapsedTimeShown; }
+            set
+            {
+                if (m_IsElapsedTimeShown != value)
+                {
+                    m_IsElapsedTimeShown = value;
+                    OnPropertyChanged("IsElapsedTimeShown");
+                    OnPropertyChanged("PositionText");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the current position as string.
         /// </summary>
         public string PositionText
@@ -248,7 +265,12 @@
             get
             {
                 string text = null;
-                if (MediaPlayer != null)
+                if (MediaPlayer != null && IsElapsedTimeShown)
+                {
+                    TimeSpan elapsed = TimeSpan.FromTicks(Math.Max(0, MediaPlayer.CurrentPosition - MediaPlayer.MinPosition));
+                    text = string.Format("{0:00}:{1:00}:{2:00}", (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                }
+                else if (MediaPlayer != null)
                 {
                     TimeSpan position = TimeSpan.FromTicks(MediaPlayer.MaxPosition - MediaPlayer.CurrentPosition);
                     DateTime converted = DateTime.Now.Subtract(position);
@@ -671,6 +693,7 @@
         private bool m_IsSeeking;
         private bool m_IsAutoPauseOnSeekingEnabled = true;
         private bool m_WasPlaying;
+        private bool m_IsElapsedTimeShown;
         private double m_VolumeStep = 0.1;
         private double m_StepBackwardTime = 10 * 1000;
         private double m_StepForwardTime = 1 * 60 * 1000;
